The typed flight row is mostly read-only. Only ScheduledTime can be set through a property. Direction and BaseStation are columns of the table but have no property at all. So code that builds a flight the search did not find, or that corrects a fetched one, has to fall back on untyped column-name indexing, which is easy to misspell.

The row should read and write every column through named properties. FlightId is the exception and stays read-only, because its value comes from the database. The table should also be able to create a blank flight already carrying the flight number, date, direction and base station used by the details search.

Today the table declares twenty-two columns: FlightId and FlightDate, then twenty text columns taken from a space-separated list. Among those text columns are Direction and BaseStation. FlightRow exposes properties for the other twenty columns but for neither of these two. Nineteen of its properties have only a getter. ScheduledTime alone has a setter, so the typed row is close to a read-only view over what the adapter fills.

That is fine for the arrival and departure lookups in the business layer, which cast Rows[0] and only read. It does not fit the other path. When GetByDetails finds nothing, the business layer falls back to dt.NewFlightRow(), and such a blank row probably needs the searched details written into it before it is useful. With the current class, everything except ScheduledTime has to go through this["FlightNo"] and similar indexing. The typed row exists to avoid exactly that. Direction and BaseStation cannot even be read by name, although GetByDetails searches on both.

I want two things. First, every column except FlightId gets a property with a getter and a setter, including new Direction and BaseStation properties. Second, the table gets an overload of NewFlightRow that takes the same four details as GetByDetails, in the same order: flightNo, flightDate, direction and baseStation. It returns a blank row with those four set. The parameterless NewFlightRow stays as it is, so the existing fallback call compiles and behaves the same.

FlightId stays read-only on purpose. The adapter fills it from flight_getbykey and flight_getbydetails, so it is the database's key. A writable FlightId on a typed row would invite callers to invent keys. Anyone who really needs to change it can still use the indexer, as today.

I considered giving only the four search details setters, which is all the new overload needs. That would leave an arbitrary split, where some text columns are writable and others are not, for no reason the data explains. ScheduledTime already shows the intended setter shape: a plain assignment through this[name]. I copy that shape for every column rather than inventing a second style.

One edge deserves a word in the doc comment. The getters unbox with a cast, and the existing comment already warns that DBNull throws InvalidCastException. A setter handed null probably stores DBNull in the column, and the matching getter would then throw on the next read. I do not want the setters to quietly turn null into '', because ScheduledTime does not do that and the two styles should agree. Instead the comment will say to pass '' for an empty text value, which matches the column defaults the table sets up.

The new overload builds on the parameterless NewFlightRow, so the row still comes from NewRowFromBuilder and is a FlightRow. Every column starts at its default before the four details are written. Like NewRow, it does not add the row to the table; the caller still decides whether to call Rows.Add. I will state that in the overload's summary so nobody assumes otherwise.

As an example, take a table from GetByDetails that came back empty and call NewFlightRow("XY123", new DateTime(2024, 5, 1), "A", "BASE"). Today that does not compile. The only option is NewFlightRow() followed by four indexer assignments, and reading row.Direction afterwards does not compile either. With the change, the call returns a detached row where FlightNo is "XY123", FlightDate is 1 May 2024, Direction is "A" and BaseStation is "BASE". FlightId is 0 and the other seventeen text columns are ''. Setting row.Gate = "7" on a fetched row writes "7" into the Gate column, just as row["Gate"] = "7" does now.

Nothing callers rely on changes. Every existing property keeps its name, type and getter. Adding setters cannot break a reader. The table's columns, defaults and order are untouched, as are the adapter and its database function names. The file header, the table summary and the row's doc comment currently describe the properties as readable only and the row as merely blank, so I update those three comments to match.

A test should check the following. The four-argument NewFlightRow returns a FlightRow with exactly the four values given. Its other text columns are '', its FlightId is 0, and the table's row count is still zero afterwards. Each new setter round-trips through its getter, and Direction and BaseStation read back what the indexer wrote. Finally, a row filled from a table with a Direction column can be read through the new property.

@@ -2,7 +2,8 @@
  * Declares the typed flight table and row, and the adapter that fills them from database
  * functions. The table fixes its columns and their defaults in its constructor. Its
  * NewRowFromBuilder override makes every row it creates a FlightRow, whether the row comes from
- * NewFlightRow or from the adapter's fill, so callers can cast rows and use the named properties.
+ * NewFlightRow or from the adapter's fill, so callers can cast rows and use the named properties,
+ * which read every column and write every column but FlightId, the database's key.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every column has a default ('' for text, 0 for the id, 1900-01-01 for FlightDate), so a
-        /// new row is a blank flight.
+        /// new row is a blank flight; a new row can also start out carrying the four details the
+        /// adapter's GetByDetails searches on.
         /// </summary>
         public class FlightDataTable : DataTable
         {
@@ -36,6 +38,21 @@
 
             public FlightRow NewFlightRow() { return (FlightRow)NewRow(); }
 
+            /// <summary>
+            /// Creates a blank flight holding the details GetByDetails searches on, in the same order,
+            /// so a flight the search did not find can be built from the same values. Like NewRow, it
+            /// does not add the row to the table.
+            /// </summary>
+            public FlightRow NewFlightRow(string flightNo, DateTime flightDate, string direction, string baseStation)
+            {
+                FlightRow row = NewFlightRow();
+                row.FlightNo = flightNo;
+                row.FlightDate = flightDate;
+                row.Direction = direction;
+                row.BaseStation = baseStation;
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FlightRow(builder); }
         }
 
@@ -44,28 +61,32 @@
             public FlightRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Each getter unboxes with a cast, so a DBNull value throws InvalidCastException; a
-            /// filled row must carry non-null values in any column that is read.
+            /// filled row must carry non-null values in any column that is read. Every column but
+            /// FlightId also has a setter; pass '' rather than null for an empty text value, or the
+            /// next read of that column throws.
             /// </summary>
             public int FlightId { get { return (int)this["FlightId"]; } }
-            public DateTime FlightDate { get { return (DateTime)this["FlightDate"]; } }
-            public string FlightNo { get { return (string)this["FlightNo"]; } }
+            public DateTime FlightDate { get { return (DateTime)this["FlightDate"]; } set { this["FlightDate"] = value; } }
+            public string FlightNo { get { return (string)this["FlightNo"]; } set { this["FlightNo"] = value; } }
+            public string Direction { get { return (string)this["Direction"]; } set { this["Direction"] = value; } }
+            public string BaseStation { get { return (string)this["BaseStation"]; } set { this["BaseStation"] = value; } }
             public string ScheduledTime { get { return (string)this["ScheduledTime"]; } set { this["ScheduledTime"] = value; } }
-            public string EstimatedTime { get { return (string)this["EstimatedTime"]; } }
-            public string ActualTime { get { return (string)this["ActualTime"]; } }
-            public string ChockTime { get { return (string)this["ChockTime"]; } }
-            public string CheckinClosedTime { get { return (string)this["CheckinClosedTime"]; } }
-            public string BoardingStart { get { return (string)this["BoardingStart"]; } }
-            public string BoardingFinish { get { return (string)this["BoardingFinish"]; } }
-            public string CheckinCounter { get { return (string)this["CheckinCounter"]; } }
-            public string Route { get { return (string)this["Route"]; } }
-            public string ACRegNo { get { return (string)this["ACRegNo"]; } }
-            public string ACType { get { return (string)this["ACType"]; } }
-            public string ParkingBay { get { return (string)this["ParkingBay"]; } }
-            public string Gate { get { return (string)this["Gate"]; } }
-            public string FlightNature { get { return (string)this["FlightNature"]; } }
-            public string FlightType { get { return (string)this["FlightType"]; } }
-            public string Remarks { get { return (string)this["Remarks"]; } }
-            public string Status { get { return (string)this["Status"]; } }
+            public string EstimatedTime { get { return (string)this["EstimatedTime"]; } set { this["EstimatedTime"] = value; } }
+            public string ActualTime { get { return (string)this["ActualTime"]; } set { this["ActualTime"] = value; } }
+            public string ChockTime { get { return (string)this["ChockTime"]; } set { this["ChockTime"] = value; } }
+            public string CheckinClosedTime { get { return (string)this["CheckinClosedTime"]; } set { this["CheckinClosedTime"] = value; } }
+            public string BoardingStart { get { return (string)this["BoardingStart"]; } set { this["BoardingStart"] = value; } }
+            public string BoardingFinish { get { return (string)this["BoardingFinish"]; } set { this["BoardingFinish"] = value; } }
+            public string CheckinCounter { get { return (string)this["CheckinCounter"]; } set { this["CheckinCounter"] = value; } }
+            public string Route { get { return (string)this["Route"]; } set { this["Route"] = value; } }
+            public string ACRegNo { get { return (string)this["ACRegNo"]; } set { this["ACRegNo"] = value; } }
+            public string ACType { get { return (string)this["ACType"]; } set { this["ACType"] = value; } }
+            public string ParkingBay { get { return (string)this["ParkingBay"]; } set { this["ParkingBay"] = value; } }
+            public string Gate { get { return (string)this["Gate"]; } set { this["Gate"] = value; } }
+            public string FlightNature { get { return (string)this["FlightNature"]; } set { this["FlightNature"] = value; } }
+            public string FlightType { get { return (string)this["FlightType"]; } set { this["FlightType"] = value; } }
+            public string Remarks { get { return (string)this["Remarks"]; } set { this["Remarks"] = value; } }
+            public string Status { get { return (string)this["Status"]; } set { this["Status"] = value; } }
         }
     }
 }
